The timed mode gives no signal that the round is about to end. The timer keeps the same colour and size, and it stays silent until the result scene suddenly loads. Players who are focused on the cards miss the last seconds entirely. In the final stretch of the countdown, the timer should turn a warning colour, pulse once per second and play a short tick each time the shown second drops. The threshold, colour, pulse size and tick sound should be adjustable in the inspector. Restored rounds and pausing must behave sensibly.

Each unpaused frame, UIRefresh subtracts Time.deltaTime from cGameEngine.fTimeLimit. It truncates the result to whole minutes and seconds and writes "m:ss" into txtimespan. That is the only feedback about time in this mode. When fTimeLimit reaches zero or below, Update stores the result keys and loads the GameResult scene. A player sees the same white-on-whatever text at 0:03 as at 2:30, so the end of a round arrives without warning. For a mode built around the clock, that is the most obvious missing piece.

What I want is a low-time warning window. Below a threshold in seconds, the timer takes a warning colour and its scale pulses with each whole second. A tick clip also plays every time the displayed second changes. Above the threshold the timer must look exactly as the scene authored it. Nothing about scoring, saving or the end condition should change.

All of this belongs next to UIRefresh. That method is where the countdown is decremented and the text written, and it only runs when the game is not paused. I keep UIRefresh as it is and add a call at its end to a new private method that handles the warning. That keeps the minute/second formatting untouched, including its documented behaviour of showing 0:00 on the frame the round ends. It also means the warning automatically freezes whenever UIRefresh is skipped. The comment above the paused early return already says the countdown stops because UIRefresh is not reached. I extend it to say the warning freezes too.

The warning needs to restore the original look, so Start has to remember it. Right after txtimespan and txScore are found, I cache txtimespan.color and txtimespan.transform.localScale into two private fields. I considered hardcoding white and Vector3.one instead. But the scene owns the text's look, and restoring a guessed value would change the look of every round that never reaches the window.

The tick needs a notion of "the second last ticked". I store the truncated integer of fTimeLimit in nLastTickSecond. In Start this has to happen after LoadSceneDate, because a continued round restores fTimeLimit from continueTimeTLN. I place the assignment after ShuffleBGM, where both the fresh and the restored path have finished. If it were initialised to zero or to the threshold instead, a restored round would either never tick or tick once immediately on its first frame.

Inside the warning method, a remaining time at or above fWarningTime sets the normal colour and scale back and keeps nLastTickSecond in step with the current truncated second. Below it, the text takes colTimeWarning. Its scale is the cached scale times one plus fWarningPulse times the fractional part of fTimeLimit. The fraction is near one just after a second boundary and falls to zero right before the next, so the timer jumps larger at each new second and shrinks back. When the truncated second is smaller than nLastTickSecond, I update the field and play the tick. This is the same moment the text changes digit.

Take a fresh round with the default threshold of 10. At a frame where fTimeLimit is 10.01, today and afterwards the text reads "0:10" in the normal colour, and nLastTickSecond becomes 10. Next frame at 9.99, the present code just writes "0:09". With the warning, the text is also red. Its scale is the cached scale times 1 + 0.25 × 0.99, about 1.25. A tick plays because 9 is less than 10. At 9.01 the scale is back near the cached size and no tick plays. At 8.99 it jumps again and ticks.

For a continued round saved with 7.5 seconds left, Start sets nLastTickSecond to 7. The first frame at about 7.48 shows "0:07" in red with the pulse but no tick. The first tick comes at 6.99, so the player does not hear a stray tick the instant the round resumes.

The end of the round needs care. Going from 1.02 to 0.98 drops the truncated value from 1 to 0, and because fTimeLimit is still positive the tick plays as "0:00" appears. On the final frame, fTimeLimit might be -0.01. Truncation gives 0, so there is no second change and no tick, and the round ends in the same Update. The negative value would make the fraction negative and shrink the text below its authored size for that frame, so I clamp the fraction at zero. I also require fTimeLimit to be above zero before playing the tick, which keeps a tick from coinciding with the scene change.

The tick goes through Soundsource with PlayOneShot, exactly like ClickClipBingo and ClickClipWrong. That means Soundsource.Pause in the paused branch also silences a tick in flight, and BT_RESUME's Play brings the source back. ClickClipTick is a new public clip that existing scenes will not have assigned. Rather than make every scene need it, I skip the call when the clip is null, so those scenes get the visual warning only. The threshold, warning colour and pulse size are public fields with defaults: 10 seconds, a strong red, and 0.25 extra scale. A designer can tune them per scene without touching code, following the public AudioClip fields the class already exposes.

Another approach the code suggests is to drive the pulse from Mathf.Sin, as the hint glow does with delta. I prefer tying the pulse to the fractional part of the countdown. Each pulse then lines up exactly with the digit change and the tick, instead of drifting on its own period. Using delta would also be wrong, since delta resets on every correct set and has nothing to do with remaining time.

Nothing else in the class depends on the text's colour or scale, and no saved key changes. The warning state is derived entirely from fTimeLimit, which is already saved as continueTimeTLN. The scene registration that builds TimeLimit and the GameResult scene that reloads it keep working. The new fields have defaults and the new method is private. The header comment and the UIRefresh summary each get a sentence about the warning, so they still describe what happens per frame.

A test should pin down several things. At exactly fWarningTime the timer keeps its cached colour and scale, since the check is "at or above". The first frame below it turns the text red and plays one tick. A round restored below the threshold does not tick until its first whole second passes. A missing ClickClipTick gives colour and pulse without errors. Pausing mid-warning freezes the scale. The final frame with a slightly negative fTimeLimit neither ticks nor shrinks the text.

@@ -2,7 +2,8 @@
  * Runs one timed round of the same card-matching game through the GameEngine on this object. Start
  * deals or restores twelve cards. Each unpaused frame, Update counts fTimeLimit down, judges three
  * selected cards, and refills or redeals the table. The round ends when time runs out, or when the
- * deck is empty and no set remains. The delta timer since the last correct set drives speed
+ * deck is empty and no set remains. In the last fWarningTime seconds the timer turns red, pulses
+ * and ticks. The delta timer since the last correct set drives speed
  * scoring, the hint button and the glow. Saves use TLN-suffixed keys, so this mode keeps a
  * continue slot separate from the untimed one; they are written on destroy or exit unless the
  * round finished.
@@ -39,6 +40,34 @@
 
     public AudioClip ClickClipBingo;
     public AudioClip ClickClipWrong;
+    /// <summary>
+    /// Played once each time the shown second drops inside the warning window. Optional; no tick
+    /// plays when it is not assigned.
+    /// </summary>
+    public AudioClip ClickClipTick;
+
+    /// <summary>
+    /// Remaining seconds below which the timer turns colTimeWarning, pulses and ticks.
+    /// </summary>
+    public float fWarningTime = 10.0f;
+    /// <summary>
+    /// Colour of the timer text inside the warning window.
+    /// </summary>
+    public Color colTimeWarning = new Color(230 / 255.0f, 40 / 255.0f, 40 / 255.0f, 1.0f);
+    /// <summary>
+    /// Extra scale the timer has right after each second boundary in the warning window.
+    /// </summary>
+    public float fWarningPulse = 0.25f;
+
+    /// <summary>
+    /// Colour and scale of the timer as set in the scene, restored outside the warning window.
+    /// </summary>
+    Color colTimeNormal;
+    Vector3 vTimeScale;
+    /// <summary>
+    /// Truncated second of fTimeLimit when the warning last ticked.
+    /// </summary>
+    int nLastTickSecond;
 
     /// <summary>
     /// Shuffled order of Lobby.arrClipBGM indices, stepped through by nCurBGM.
@@ -61,6 +90,10 @@
         // The Canvas must have txTime and txScore children; this mode has no remaining-card text.
         txtimespan = GameObject.Find("Canvas").transform.Find("txTime").GetComponent<Text>();
         txScore = GameObject.Find("Canvas").transform.Find("txScore").GetComponent<Text>();
+        // The warning window tints and scales the timer, so its look from the scene is kept to
+        // return to.
+        colTimeNormal = txtimespan.color;
+        vTimeScale = txtimespan.transform.localScale;
         goCardDummy = GameObject.Find("set-card");
 
         btHint = GameObject.Find("btHint");
@@ -84,6 +117,9 @@
             }
         }
         ShuffleBGM();
+        // Counts from the second shown at the start, so a restored round already inside the
+        // warning window does not tick before its first whole second passes.
+        nLastTickSecond = (int)cGameEngine.fTimeLimit;
     }
 
     // Update is called once per frame
@@ -103,7 +139,8 @@
             }
         }
 
-        // Returning here while paused also stops the countdown, because UIRefresh is not reached.
+        // Returning here while paused also stops the countdown and freezes the low-time warning,
+        // because UIRefresh is not reached.
         if (cGameEngine.bISPaused)
         {
             Soundsource.Pause();
@@ -197,7 +234,7 @@
     /// <summary>
     /// Subtracts the frame time from the remaining limit and shows it as minutes:seconds. For 95.4
     /// s: m = 1, s = 35, text 1:35. A small negative value truncates to 0 and shows 0:00 on the
-    /// frame the round ends.
+    /// frame the round ends. It then updates the low-time warning.
     /// </summary>
     private void UIRefresh()
     {
@@ -206,6 +243,39 @@
         int s = ((int)cGameEngine.fTimeLimit - m * 60);
         txtimespan.text = string.Format("{0}:{1:00}", m, s);
         txScore.text = "" + cGameEngine.nScore;
+        UpdateTimeWarning();
+    }
+
+    /// <summary>
+    /// At or above fWarningTime the timer keeps its scene colour and scale. Below it the text turns
+    /// colTimeWarning, grows by up to fWarningPulse right after each second boundary and shrinks
+    /// back, and ClickClipTick plays when the shown second drops while time is still positive.
+    /// For 9.99 s with the defaults: red, scale about 1.25, one tick.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        int nSecond = (int)cGameEngine.fTimeLimit;
+        if (cGameEngine.fTimeLimit >= fWarningTime)
+        {
+            txtimespan.color = colTimeNormal;
+            txtimespan.transform.localScale = vTimeScale;
+            nLastTickSecond = nSecond;
+            return;
+        }
+
+        txtimespan.color = colTimeWarning;
+        float fFrac = cGameEngine.fTimeLimit - nSecond;
+        if (fFrac < 0.0f) fFrac = 0.0f;
+        txtimespan.transform.localScale = vTimeScale * (1.0f + fWarningPulse * fFrac);
+
+        if (nSecond < nLastTickSecond)
+        {
+            nLastTickSecond = nSecond;
+            if (cGameEngine.fTimeLimit > 0.0f && ClickClipTick != null)
+            {
+                Soundsource.PlayOneShot(ClickClipTick);
+            }
+        }
     }
 
     /// <summary>
